Every operation in `StockTransferDraftService` writes its DI command code twice, once in the `[Command]` attribute and once in the call, and retypes the service name as well. Some codes are hex and some decimal, so comments are needed to translate them, and nothing stops the two copies of a code from drifting apart.

Rework the class so that each command code and the service name are stated in a single place, in one notation, and the comments no longer have to convert numbers. Public signatures, codes, operation names and arguments sent must stay exactly as they are.

The class is a thin wrapper: each public method carries a `[Command]` attribute and makes one `InvokeDiService` call. The identity of an operation is therefore spread over three literals, the service name, the operation name and the command code, and the code appears again in the attribute. Nine operations mean eighteen command literals and nine copies of the string "StockTransferDraftService".

The weakness is that the two copies of a code have no link between them. In `Cancel` the attribute says 0xcd and the call says 0xcd, but only because someone typed it correctly twice. The neighbouring operation, `Close`, uses 0xcc. If the attribute on `Cancel` were mistyped as 0xcc, the class would still compile, the attribute would describe command 204 and the call would send 205. Nothing in these lines would point at the mismatch.

The notation makes such a slip harder to spot. `GetByParams` uses 200 and `SaveDraftToDocument` uses 210, while the other seven are in hex. A reader who wants to know whether the codes are distinct, or which ones sit next to each other, has to convert 0xc9, 0xca, 0xcb, 0xcc, 0xcd, 0xd3 and 0xd6 first. Most method comments open with exactly that conversion, which shows that the literal does not explain itself.

I want one block of named constants near the top of the class, in decimal and in ascending order: 200 to 205 for reading, adding, updating, removing, closing and cancelling, then 210, 211 and 214 for saving a draft to a document, approval templates and approval requests. Seen together, the codes are easy to check for duplicates. The attribute and the call in each method then use the same name, so a wrong value can only be wrong in both at once, and it is wrong in a place where its neighbours give it context.

An enum is the obvious alternative, but it does not fit as well. An enum member does not convert implicitly to a number, so every attribute and every call would need a cast, or the attribute and the base method would have to change their parameter types, and both probably serve other services too. A `const int` is a compile-time constant of the same type as the literal it replaces, so it is legal as an attribute argument and binds to the same constructor and the same `InvokeDiService` overload.

A second alternative is to read the code from the attribute at run time, so that the call needs no number at all. That removes the duplication completely, but it puts reflection into every call and makes the call depend on finding the right method. It is a larger change in behaviour than the problem deserves. Static fields in the manner of `SERVICE_CODE` do not work either, because an attribute argument must be a constant expression.

The service name gets the same treatment, since a typo in one of nine copies would break one operation and leave the others fine. I keep the operation names as strings in the calls. Each occurs once per method, right beside the method it belongs to, so there is no second copy to disagree with, and a constant for it would only add distance.

The new members are private. Nothing outside needs them, and keeping them private avoids a new public surface that someone could start to rely on. Their upper-case names follow `SERVICE_CODE`. I call the string `DI_SERVICE_NAME` rather than something shorter to lower the chance of hiding a member inherited from `DIService`. A clash there is probably no more than a compiler warning, but the build output should still be checked for one.

The values work out as follows. `Add` today passes "StockTransferDraftService", "Add", 0xc9 and the `StockTransfer`, and 0xc9 is 201; afterwards it passes the same two strings, 201 and the same object. `HandleApprovalRequest` today passes 0xd6, which is 214, with no further argument; afterwards it passes 214, still with no further argument. The attribute values follow the same constants, so anything that reads them by reflection gets the same numbers as before.

The comments have to move with the code. Those that translate hex have nothing left to translate, so that part goes, but the useful remarks stay: a draft is sent as a `StockTransfer`, cancelling and closing take only the params, the reply to an update is discarded, and the three operations without arguments leave the choice of document or the outcome to the DI layer. The comment in `GetByParams` mentions no number and stays as it is. In `Remove` the comment says nothing beyond the code and its meaning, both of which the constant name now carries, so it can go.

I leave `SERVICE_CODE` alone. It is public and not constant, it is written once in this class, and its comment already gives the decimal value. Changing its modifier or its spelling would do nothing for the duplicated command codes, and a change of modifier could affect code that uses the field.

A test should pin the values rather than the constants, since comparing a constant with itself proves nothing. Reading the `[Command]` constructor argument from each of the nine public methods through reflection and comparing it with a literal table, for example 200 for `GetByParams` and 205 for `Cancel`, covers the attribute side. If `InvokeDiService` can be intercepted in a test, which still has to be checked, the same table should also be compared with the code, service name and operation name each call sends.

@@ -13,50 +13,68 @@
         public static int SERVICE_CODE = 0x49b;
 
         /// <summary>
+        /// Name under which the DI layer knows this service. Every call below sends it.
+        /// </summary>
+        private const string DI_SERVICE_NAME = "StockTransferDraftService";
+
+        // DI command codes of the operations below, in ascending order. Each operation uses its
+        // code twice, in the [Command] attribute and in the InvokeDiService call, and both must
+        // take it from here so that they cannot differ. The DI layer defines the values, so they
+        // must not be renumbered.
+        private const int GET_BY_PARAMS_COMMAND = 200;
+        private const int ADD_COMMAND = 201;
+        private const int UPDATE_COMMAND = 202;
+        private const int REMOVE_COMMAND = 203;
+        private const int CLOSE_COMMAND = 204;
+        private const int CANCEL_COMMAND = 205;
+        private const int SAVE_DRAFT_TO_DOCUMENT_COMMAND = 210;
+        private const int GET_APPROVAL_TEMPLATES_COMMAND = 211;
+        private const int HANDLE_APPROVAL_REQUEST_COMMAND = 214;
+
+        /// <summary>
         /// Adds a new DataObject entity of type StockTransferDraft
         /// </summary>
         /// <param name="StockTransfer">Parameter to Add</param>
         /// <returns><see cref="StockTransferParams" /></returns>
-        [Command(0xc9)]
+        [Command(ADD_COMMAND)]
         public StockTransferParams Add(StockTransfer StockTransfer)
         {
-            // 0xc9 is 201, the same add command the decimal services use. A draft is sent as a
-            // StockTransfer, and the new draft's params come back.
-            return this.InvokeDiService<StockTransferParams>("StockTransferDraftService", "Add", 0xc9, StockTransfer );
+            // A draft is sent as a StockTransfer, and the new draft's params come back.
+            return this.InvokeDiService<StockTransferParams>(DI_SERVICE_NAME, "Add", ADD_COMMAND, StockTransfer );
         }
 
         /// <summary>
         /// Cancel document 
         /// </summary>
         /// <param name="StockTransferParams">StockTransferParams list</param>
-        [Command(0xcd)]
+        [Command(CANCEL_COMMAND)]
         public void Cancel(StockTransferParams StockTransferParams)
         {
-            // 0xcd is 205. Cancel takes only the params of the draft to cancel.
-            this.InvokeDiService<object>("StockTransferDraftService", "Cancel", 0xcd, StockTransferParams );
+            // Cancel takes only the params of the draft to cancel.
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "Cancel", CANCEL_COMMAND, StockTransferParams );
         }
 
         /// <summary>
         /// Closes a Document.
         /// </summary>
         /// <param name="StockTransferParams">StockTransferParams to close</param>
-        [Command(0xcc)]
+        [Command(CLOSE_COMMAND)]
         public void Close(StockTransferParams StockTransferParams)
         {
-            // 0xcc is 204. Close takes only the params of the draft to close.
-            this.InvokeDiService<object>("StockTransferDraftService", "Close", 0xcc, StockTransferParams );
+            // Close takes only the params of the draft to close.
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "Close", CLOSE_COMMAND, StockTransferParams );
         }
 
         /// <summary>
         /// Checks if any templetes apply to the relevent document
         /// </summary>
         /// <returns><see cref="StockTransfer" /></returns>
-        [Command(0xd3)]
+        [Command(GET_APPROVAL_TEMPLATES_COMMAND)]
         public StockTransfer GetApprovalTemplates()
         {
-            // 0xd3 is 211. No document is passed, so the DI layer decides which document the
-            // templates are checked against.
-            return this.InvokeDiService<StockTransfer>("StockTransferDraftService", "GetApprovalTemplates", 0xd3 );
+            // No document is passed, so the DI layer decides which document the templates are
+            // checked against.
+            return this.InvokeDiService<StockTransfer>(DI_SERVICE_NAME, "GetApprovalTemplates", GET_APPROVAL_TEMPLATES_COMMAND );
         }
 
         /// <summary>
@@ -64,55 +82,54 @@
         /// </summary>
         /// <param name="StockTransferParams">StockTransferParams to request</param>
         /// <returns>DataObject of type StockTransferDraft</returns>
-        [Command(200)]
+        [Command(GET_BY_PARAMS_COMMAND)]
         public StockTransfer GetByParams(StockTransferParams StockTransferParams)
         {
             // Draft reads also return a StockTransfer, so drafts and posted transfers share one
             // data type.
-            return this.InvokeDiService<StockTransfer>("StockTransferDraftService", "GetByParams", 200, StockTransferParams );
+            return this.InvokeDiService<StockTransfer>(DI_SERVICE_NAME, "GetByParams", GET_BY_PARAMS_COMMAND, StockTransferParams );
         }
 
         /// <summary>
         /// Handles an approval request
         /// </summary>
-        [Command(0xd6)]
+        [Command(HANDLE_APPROVAL_REQUEST_COMMAND)]
         public void HandleApprovalRequest()
         {
-            // 0xd6 is 214. It sends no argument and returns nothing, so its outcome can only show
-            // as an exception.
-            this.InvokeDiService<object>("StockTransferDraftService", "HandleApprovalRequest", 0xd6 );
+            // It sends no argument and returns nothing, so its outcome can only show as an
+            // exception.
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "HandleApprovalRequest", HANDLE_APPROVAL_REQUEST_COMMAND );
         }
 
         /// <summary>
         /// Removes an existing DataObject of type StockTransferDraft
         /// </summary>
         /// <param name="StockTransferParams">StockTransferParams to delete</param>
-        [Command(0xcb)]
+        [Command(REMOVE_COMMAND)]
         public void Remove(StockTransferParams StockTransferParams)
         {
-            // 0xcb is 203, the remove or delete command.
-            this.InvokeDiService<object>("StockTransferDraftService", "Remove", 0xcb, StockTransferParams );
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "Remove", REMOVE_COMMAND, StockTransferParams );
         }
 
         /// <summary>
         /// Saves a draft document to document
         /// </summary>
-        [Command(210)]
+        [Command(SAVE_DRAFT_TO_DOCUMENT_COMMAND)]
         public void SaveDraftToDocument()
         {
-            // Command 210 sends no params, so the DI layer must decide which draft is saved.
-            this.InvokeDiService<object>("StockTransferDraftService", "SaveDraftToDocument", 210 );
+            // No params are sent, so the DI layer must decide which draft is saved.
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "SaveDraftToDocument", SAVE_DRAFT_TO_DOCUMENT_COMMAND );
         }
 
         /// <summary>
         /// Updates an existing DataObject of type StockTransferDraft 
         /// </summary>
         /// <param name="StockTransfer">Parameter to Add</param>
-        [Command(0xca)]
+        [Command(UPDATE_COMMAND)]
         public void Update(StockTransfer StockTransfer)
         {
-            // 0xca is 202, the update command. The reply is discarded.
-            this.InvokeDiService<object>("StockTransferDraftService", "Update", 0xca, StockTransfer );
+            // The reply is discarded.
+            this.InvokeDiService<object>(DI_SERVICE_NAME, "Update", UPDATE_COMMAND, StockTransfer );
         }
     }
 }
